The code-search box repeats the same suggestion-list logic in several places. Up and Down in the code box each carry their own nested, wrap-around index code. That code is a mirror copy with different bounds. Return in the code box and Return/Tab in the suggestion list both contain their own "pick the highlighted row, hide the list only if the pick worked" block. Any future change to how a suggestion is chosen or how the list wraps has to be made twice and kept in step by hand. The keyboard behaviour should stay exactly as it is today, with each rule written down once.

The search section of this control drives the lbxJm suggestion list from two keyboard handlers. In txtJmCode_KeyDown, Return or Space with a text that is not six characters long reads lbxJm.SelectedIndex. If something is highlighted, it calls Suntack with that index and hides the list only when Suntack returns true. Otherwise it selects the typed text. lbxJm_KeyDown does the same pick for Return or Tab: read the index, check it is above -1, call Suntack, hide on success. The two blocks differ only in their local variable names and in the comment that explains why a failed pick leaves the list open.

The Up and Down branches of txtJmCode_KeyDown are the other copy. Each one sets e.Handled, returns early in effect when the list is empty, and jumps to index 0 when SelectedItem is null. Otherwise it steps by one, with a separate boundary test for each direction. Up checks SelectedIndex > 0 and wraps to Items.Count - 1. Down checks SelectedIndex < Items.Count - 1 and wraps to 0. The logic is one rule, "move by one and wrap", written out twice in dense one-line braces. It is easy to change one side and forget the other.

I want two small private helpers inside the search region. The first hands the highlighted suggestion to Suntack and hides the list when Suntack succeeds. It does nothing when no row is highlighted. Both Return handlers call it. The code box keeps its own test for whether anything is highlighted, because it has the extra else branch that selects the typed text. The list handler does not need that branch, so it can call the helper directly and rely on its internal guard. The comment about a failed pick leaving the suggestions open moves onto the helper, where it now describes the single place that behaviour lives.

The second helper moves the highlight by a signed step. For an empty list it does nothing. With nothing highlighted it goes to the first item, which matches both existing branches. Otherwise it wraps with modular arithmetic. I use ((index + step) % count + count) % count rather than a single modulo, so that a negative step can never produce a negative index. The Up branch calls it with -1 and the Down branch with 1. Both keep setting e.Handled first, and the existing comment about caret movement and wrapping stays with the Up branch, where it is still accurate.

I considered a single helper that returns whether anything was highlighted, so that the code box could write "if not picked, select all". That makes the return value mean something other than success, right next to Suntack, whose bool does mean success. The result reads poorly. Keeping the highlight test in the one caller that needs the else branch is clearer and costs one short condition.

I also considered also folding the other places that hide lbxJm, such as the six-character branch, Escape and txtJmCode_Leave, into a shared hide call. Those are single assignments with no logic to drift, so pulling them in would widen the change without removing real duplication. I am leaving them alone.

Behaviour has to stay identical. Take a list of five items. Up with index 0 highlighted goes to 4 today, because the else branch sets Items.Count - 1. The new form gives ((0 - 1) % 5 + 5) % 5, which is 4. Down with index 4 highlighted goes to 0 today through its else branch, and the new form gives ((4 + 1) % 5 + 5) % 5, which is 0. Down from 2 gives 3 under both. With the list empty, both old branches skip everything inside the Items.Count check and the new helper returns at once. With items present but SelectedItem null, both old branches set index 0, and so does the helper, because it keeps the same SelectedItem test rather than switching to SelectedIndex.

For the pick, the order of evaluation matters. In the helper, index > -1 is checked before Suntack runs, so Suntack is never called with -1. That matches both old blocks. Suntack is called at most once per key press, as before. The list is hidden only inside the success path, and the visibility check before hiding is kept. Suntack is defined elsewhere in this partial class and is probably where the chosen code reaches NewSelectCode or the current-code change. None of that is touched, so currentJmCode still ends up with the same value after a Return on a suggestion.

Nothing outside the search region needs to change. The new helpers are private, and no public member or event subscription is renamed. The constructor wiring, the timer and the chart mouse handlers are untouched. The six-character direct entry path in txtJmCode_KeyDown stays exactly as written, still hiding the list and calling NewSelectCode on the trimmed text.

A test for this should pin down the wrap at both ends: Up from the first item lands on the last, and Down from the last lands on the first. It should check that a key press with nothing highlighted selects index 0. It should check that Return in the list with a pick that Suntack rejects leaves lbxJm visible. It should also check that Return in the code box with no highlight selects the typed text and does not call Suntack.

@@ -250,16 +250,8 @@
                 }
                 else
                 {
-                    int selectIndex = lbxJm.SelectedIndex;
-                    if (selectIndex > -1)
-                    {
-                        // The list is hidden only when Suntack reports success, so a failed pick
-                        // leaves the suggestions open.
-                        if (Suntack(selectIndex))
-                        {
-                            if (lbxJm.Visible) lbxJm.Visible = false;
-                        }
-                    }
+                    // With nothing highlighted the typed text is selected so it can be retyped.
+                    if (lbxJm.SelectedIndex > -1) PickSelectedSuggestion();
                     else { txtJmCode.SelectAll(); }
                 }
             }
@@ -268,22 +260,12 @@
                 // Handled stops the text box from moving its caret; Up and Down wrap around the
                 // list, e.g. Up from index 0 of 5 items goes to index 4.
                 e.Handled = true;
-                if (lbxJm.Items.Count != 0)
-                {
-                    if (lbxJm.SelectedItem != null)
-                    { if (lbxJm.SelectedIndex > 0) { lbxJm.SelectedIndex--; } else { lbxJm.SelectedIndex = lbxJm.Items.Count - 1; } }
-                    else { lbxJm.SelectedIndex = 0; }
-                }
+                MoveJmSelection(-1);
             }
             else if (e.KeyCode == Keys.Down)
             {
                 e.Handled = true;
-                if (lbxJm.Items.Count != 0)
-                {
-                    if (lbxJm.SelectedItem != null)
-                    { if (lbxJm.SelectedIndex < lbxJm.Items.Count - 1) { lbxJm.SelectedIndex++; } else { lbxJm.SelectedIndex = 0; } }
-                    else { lbxJm.SelectedIndex = 0; }
-                }
+                MoveJmSelection(1);
             }
             else if (e.KeyCode == Keys.Back)
             {
@@ -300,14 +282,7 @@
         {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
             {
-                int num = lbxJm.SelectedIndex;
-                if (num > -1)
-                {
-                    if (Suntack(num))
-                    {
-                        if (lbxJm.Visible) lbxJm.Visible = false;
-                    }
-                }
+                PickSelectedSuggestion();
             }
             else if (e.KeyCode == Keys.Up)
             {
@@ -317,6 +292,32 @@
             }
         }
 
+        /// <summary>
+        /// Hands the highlighted suggestion to Suntack and hides the list only when Suntack
+        /// reports success, so a failed pick leaves the suggestions open. Does nothing when no
+        /// item is highlighted.
+        /// </summary>
+        private void PickSelectedSuggestion()
+        {
+            int index = lbxJm.SelectedIndex;
+            if (index > -1 && Suntack(index))
+            {
+                if (lbxJm.Visible) lbxJm.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight in lbxJm by step and wraps at either end; with nothing highlighted
+        /// it goes to the first item, and an empty list is left alone.
+        /// </summary>
+        private void MoveJmSelection(int step)
+        {
+            int count = lbxJm.Items.Count;
+            if (count == 0) return;
+            if (lbxJm.SelectedItem == null) { lbxJm.SelectedIndex = 0; return; }
+            lbxJm.SelectedIndex = ((lbxJm.SelectedIndex + step) % count + count) % count;
+        }
+
         #endregion
 
         private void txtJmCode_Leave(object sender, EventArgs e)
